The second boss level trusts whatever stage number the boss manager reports. When a stage completes, that number is stored and the level timer is saved. After a layout restart, the stored number is handed back to the manager. Nothing checks it on the way in or the way out.

A negative stage, or a completion that reports an earlier stage than one already finished, is recorded silently. The player is then quietly resumed from the wrong point.

Such inconsistencies should fail immediately, with a message that names the level, the offending stage and what was being done.

Today the level keeps one piece of state across layout restarts, the private `stage` field. `OnStageComplete` runs whenever the manager raises `StageComplete`. It copies `Boss2Manager.Instance.Stage` into `stage` without looking at it, then calls `LevelTimer.SaveTimeSinceStarted()`. On a restart, `Do3_InitLayout` skips the reset to 0 and passes `stage` straight to `InitLayout`. The comment there gives the intended behaviour: after stage 2 completes, a restart hands 2 to the manager.

The weakness is that the restart point is accepted blindly at both ends. A negative value reported by the manager gets stored and timed. The same goes for a completion that reports a lower stage than one already recorded, for example from a handler firing late or from the manager's own bookkeeping going wrong. Later such a value becomes the argument to `InitLayout`. Any failure then surfaces far from its cause, inside the manager's stage setup, or it surfaces as no failure at all: the player is silently sent back to an earlier phase of the fight. Nothing in the level says which stage was wrong or when it was recorded.

I want the level to refuse an impossible restart point at the moment it appears. The message should explain it in terms of this fight. Two rules follow directly from how `stage` is used. It starts at 0 and must never be negative. Within one run of the fight it only moves forward, because each completion marks progress and a restart resumes from the latest completed stage.

I put a small private `ValidateStage(int value, string action)` helper in the class. It throws `InvalidOperationException` when the value is below 0. The message carries `GetType().Name`, the action being attempted and the value. Two places use it. The first is `OnStageComplete`, before anything is stored. The second is a new `else` branch in `Do3_InitLayout`, so that a saved value is checked on the restart path before it reaches `InitLayout`. The fresh-entry path sets `stage` to 0 and needs no check. `OnStageComplete` also compares the reported stage with the stored one and throws its own `InvalidOperationException` when the new value is lower. That message names both numbers and states that the restart point will not move backwards. Both checks run before `stage` is assigned and before `SaveTimeSinceStarted` is called. So a rejected completion leaves the previous restart point and the saved timer as they were.

I considered clamping instead, either forcing a negative value to 0 or keeping the higher of the two stages. The file suggests that option, because it already overwrites `stage` freely. But clamping would hide exactly the inconsistency I want surfaced, and it would still restart the player somewhere the manager never asked for. I also considered validating inside the manager, but the manager is not this file's job. The level is the one that turns the reported number into a restart point, so the level is where the rule belongs. An exception type from the standard library is enough here, which means only `using System;` has to be added.

Some cases need care. A repeated report of the same stage stays allowed. The comparison is strict, `completedStage < stage`, so equal values pass and simply re-save the timer as they do now. That matters if `StageComplete` ends up subscribed more than once, since `Do3_InitLayout` subscribes again on every layout initialisation. The first completion after a fresh entry compares against 0, so any non-negative stage is accepted. On a restart, a valid saved value such as 2 passes the new check and `InitLayout(2)` is called exactly as before. The doc comment on `stage` also needs to state the new invariant, so readers know the field is never negative and never regresses.

Two examples show the difference. Suppose stage 2 has completed, so `stage` is 2, and the manager then raises `StageComplete` with `Stage` equal to 1. Under the present lines `stage` becomes 1 and the timer is saved, so the next restart calls `InitLayout(1)`. Under the new lines the handler throws: "Level_S_2_H: Boss2Manager reported stage 1 as complete, but stage 2 had already been completed. Refusing to move the restart point backwards." Here `stage` stays 2. Second example: the manager reports -1 on the first completion. Today `stage` becomes -1 and a restart passes -1 to `InitLayout`. With the change the handler throws "Level_S_2_H: cannot record a completed stage with stage -1; stage numbers start at 0." instead.

Tests should pin a few things down. Increasing completions, such as 0, then 1, then 2, must still be stored, and a restart must still receive the last one. A repeated equal report must still be accepted. A lower or negative report must throw, must not save the timer and must leave `stage` unchanged. On a non-restart entry, `InitLayout(0)` must be called with no validation error regardless of what `stage` held earlier.

The public surface stays the same: no signature, override or member name changes. The only behaviour a caller can notice is the new exceptions, raised for stage values that were never meaningful restart points in the first place.

@@ -5,6 +5,7 @@
  */
 using Priravia.Behaviours.Main;
 using Priravia.Engine.Core;
+using System;
 using System.Collections.Generic;
 
 
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Survives layout restarts, because Do3_InitLayout clears it only when LayoutRestarted is
-		/// false.
+		/// false. It is never negative and never moves backwards during one run of the fight; a
+		/// report that would break either rule throws instead of changing the restart point.
 		/// </summary>
 		private int stage;
 
@@ -46,6 +48,12 @@
 			{
 				stage = 0;
 			}
+			else
+			{
+				// A restart resumes from the saved stage, so an impossible value must not reach the
+				// manager silently.
+				ValidateStage(stage, "resume the fight after a layout restart");
+			}
 
 			// For example, if stage 2 has completed and the layout restarts, InitLayout receives 2
 			// rather than 0.
@@ -71,8 +79,33 @@
 		private void OnStageComplete()
 		{
 			// Reads the manager's current stage at the moment it reports completion.
-			stage = SingletonMainBehaviourModule<Boss2Manager>.Instance.Stage;
+			int completedStage = SingletonMainBehaviourModule<Boss2Manager>.Instance.Stage;
+			ValidateStage(completedStage, "record a completed stage");
+
+			if(completedStage < stage)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Boss2Manager reported stage {1} as complete, but stage {2} had already been completed. "
+					+ "Refusing to move the restart point backwards.",
+					GetType().Name, completedStage, stage));
+			}
+
+			stage = completedStage;
 			LevelTimer.SaveTimeSinceStarted();
+		}
+
+		/// <summary>
+		/// Throws when a stage number cannot be a valid restart point, naming the level and what was
+		/// being attempted so the failure can be traced back to this fight.
+		/// </summary>
+		private void ValidateStage(int value, string action)
+		{
+			if(value < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: cannot {1} with stage {2}; stage numbers start at 0.",
+					GetType().Name, action, value));
+			}
 		}
 
 		protected sealed override bool LevelRestartAuthorized()
